In ListComments, the total comment count is worked out in two separate spots: the X-WP-Total header is read before the items are deserialized, and two near-identical return statements choose between it and the page size further down. The count should be settled in one place with one return, and behave exactly as today.

Today ListComments reads the X-WP-Total header into totalCountString right after reading the body. It then deserializes the list and runs the CustomPic avatar loop. Only after that does it use the string, in an if block that returns (result, int.Parse(totalCountString)), with a second return of (result, result.Count()) as the fallback. So one decision is spread across the method, and its explanation is spread over three comments. Anyone checking how the count is chosen has to match the header read at the top with two return statements near the bottom.

I want to move the header read down next to where it is used, compute a single totalCount with a conditional expression that keeps the same string.IsNullOrWhiteSpace test, and end with one return. I prefer this to keeping the if and only merging the returns, because the header is used nowhere else, and having read, choice and return together makes the fallback obvious. Reading the header later changes nothing. Response headers are already there, and no code between the old and new positions depends on the string.

The branch order matters. int.Parse must run only when the header is not blank, exactly as now, so a blank or missing header never reaches the parser. A non-numeric header still makes int.Parse throw inside the try, and the catch still rethrows it as a plain Exception with the same message. The avatar loop still runs before the count is computed, so its effect on the returned items is the same. The scattered comments become one comment above the new block, keeping its examples. A test should cover a header of "37" with 10 items, no header with 10 items, a whitespace-only header, and a non-numeric header.

Take a page of 10 comments with the header "37". The old code returns (result, 37) from the if branch, and the new code returns (result, 37) through the conditional. With no header, totalCountString is null. The old code skips the if and returns 10, and the new code takes the Count() arm and also returns 10. The callers' tuple, and the exceptions they get, stay the same.

@@ -107,12 +107,6 @@
                     var jsonResult = (await response.Content
                                         .ReadAsStringAsync());
 
-                    // X-WP-Total carries the total over all pages; when the header is missing or
-                    // blank, the count falls back to this page's item count.
-                    var totalCountString = response.Headers.TryGetValues("X-WP-Total", out var totalCountValues)
-                        ? totalCountValues.FirstOrDefault()
-                        : null;
-
                     var result = JsonConvert.DeserializeObject<List<Comment>>(jsonResult);
 
                     // When a comment has CustomPic, it overwrites all three avatar sizes so the
@@ -130,18 +124,19 @@
                         item.AuthorAvatarUrls.The96 = item.CustomPic;
                     }
 
-                    // int.Parse throws on a non-numeric header; the catch below turns that into a
-                    // plain Exception. Example: a header of "37" returns 37 even when this page
-                    // holds only 10 items.
-                    if(!string.IsNullOrWhiteSpace(totalCountString))
-                    {
-                        return (result,
-                                int.Parse(totalCountString));
-                    }
+                    // X-WP-Total carries the total over all pages; when the header is missing or
+                    // blank, the count falls back to this page's item count. int.Parse throws on a
+                    // non-numeric header; the catch below turns that into a plain Exception.
+                    // Example: a header of "37" returns 37 even when this page holds only 10 items,
+                    // while with no header and 10 items on the page, the total reported is 10.
+                    var totalCountString = response.Headers.TryGetValues("X-WP-Total", out var totalCountValues)
+                        ? totalCountValues.FirstOrDefault()
+                        : null;
+                    var totalCount = string.IsNullOrWhiteSpace(totalCountString)
+                        ? result.Count()
+                        : int.Parse(totalCountString);
 
-                    // Example: with no header and 10 items on the page, the total reported is 10.
-                    return (result,
-                            result.Count());
+                    return (result, totalCount);
 
                 }
 
